The script that shares a disease cure with nearby teammates packs its rules into two long conditions, and its cure consumables are fixed in a boolean expression, so supporting another one means rewriting logic. The range rule also fails the wrong way: a teammate whose distance cannot be computed as a real number counts as within range and is cured. Make the team, reach and cure-item rules separately readable, let a further cure item be supported by naming its property, and never cure a teammate at an unmeasurable distance. Everything else should behave as it does today.

The handler opens with one condition that asks four things at once: whether the actor is session-bound, whether its TeamId is 0, whether it is uint.MaxValue, and whether the consumable is a disease cure. The comment above it explains only the team part. Further down, a second condition decides whether a teammate is skipped, mixing a null check, death, location and distance, all phrased as reasons to reject. To learn who gets cured, I have to negate that whole expression in my head.

That negative phrasing is also where a real fault sits. The range part is Vector3.Distance(peer.Position, actor.Position) > radius, and any ordered comparison with NaN is false. If either position has a NaN component, the distance is NaN, the reject test does not fire, and the teammate falls through to CureTrackedDiseases. So the least trustworthy distance is treated as being in range. Whether such positions actually occur in practice still has to be checked, but the script should not depend on that.

The cure items have a smaller problem of the same family. IsDiseaseCure compares the form ID against SURV_DiseaseCure_HerbalMedicine and SURV_DiseaseCure_Antibiotics in an or-expression. The property names are really data, yet a third one would mean extending the logic, and the header comment, which says "one of the two", would become false too. I want the names in one list that the check walks, and a header that does not commit to a count.

For the reach rule I state what qualifies instead of what disqualifies: the peer is not dead, the locations are equal, and the distance is less than or equal to radius. For ordinary numbers that is the exact negation of the present test, so the boundary stays inclusive. For NaN it is false, which is the answer I want. I could keep the present condition and add a float.IsNaN check, but that bolts another clause onto an expression that is already hard to read, and it would need a second check for a NaN radius. The positive comparison covers both without naming either.

With a radius of 512 and a living teammate in the same location 600 units away, the present test gives 600 > 512, so the teammate is skipped; the new one gives 600 <= 512, false, and nobody is cured. At exactly 512 units, 512 > 512 is false today and the teammate is cured, and 512 <= 512 is true, so that remains. With a NaN coordinate in the teammate's position, NaN > 512 is false and the cure goes through today, whereas NaN <= 512 is false and the cure is withheld.

The team rule becomes a small predicate that carries the existing comment about 0 and uint.MaxValue. I keep the order of the opening checks: session-bound first, because the null-conditional access there also protects the TeamId reads, then the team, then the consumable, so a solo actor still causes no property lookups for cure items. The null check on the peer stays in the loop, next to the GetPeerActor call that can produce the null, which lets the reach predicate take two real actors.

In IsDiseaseCure the zero form ID must still be refused before any property is read, since a property that resolves to zero would otherwise match it. The list keeps the present order, herbal medicine then antibiotics, and the loop returns at the first match, so the lookups happen in the same sequence and stop at the same point as with the or-expression. A plain foreach needs no further import, and a static array suits names that are the same for every instance of the script.

A test should pin down the boundary at exactly the radius, a teammate just outside it, a dead one, and one in another location, all with the results they have now. It should add a teammate with a NaN coordinate who is not cured while a second, properly placed teammate still is. For the consumables, each of the two listed properties should trigger the effect, and form ID 0 should not, even when a cure property resolves to zero. Team IDs 0 and uint.MaxValue should both leave everybody untouched.

@@ -1,5 +1,5 @@
 /*
- * When a session-bound team member uses one of the two disease-cure consumables named by the
+ * When a session-bound team member uses one of the disease-cure consumables named by the
  * script's properties, tracked diseases are cleared from every other living teammate in the same
  * location within a radius. IsDiseaseCure and GetRadius both resolve object properties, and a zero
  * radius ends the handler before any teammate is checked.
@@ -19,11 +19,16 @@
 
 public class PerkAntiEpidemicScript(VMAD esmData, WorldStateService worldStateService) : ScriptBase(esmData, worldStateService)
 {
+    // Object properties that each name one disease-cure consumable.
+    private static readonly string[] DiseaseCureProperties =
+    [
+        "SURV_DiseaseCure_HerbalMedicine",
+        "SURV_DiseaseCure_Antibiotics"
+    ];
+
     public override void OnConsumableUsed(Actor actor, TesObject? effectHost, uint consumableFormId)
     {
-        // Team IDs 0 and uint.MaxValue are treated as no team, so a solo actor never triggers the
-        // effect.
-        if (actor?.IsSessionBound != true || actor.TeamId == 0 || actor.TeamId == uint.MaxValue || !IsDiseaseCure(consumableFormId))
+        if (actor?.IsSessionBound != true || !IsOnTeam(actor) || !IsDiseaseCure(consumableFormId))
             return;
 
         float radius = GetRadius();
@@ -36,12 +41,8 @@
                 continue;
 
             Actor? peer = worldStateService.ActorManager.GetPeerActor(member.EntityId);
-            // A peer must be alive, share the location and be within radius; with radius 512, a
-            // peer 600 units away is skipped.
-            if (peer == null || peer.IsDead || peer.LocationId != actor.LocationId || Vector3.Distance(peer.Position, actor.Position) > radius)
-                continue;
-
-            peer.CureTrackedDiseases();
+            if (peer != null && IsInReach(actor, peer, radius))
+                peer.CureTrackedDiseases();
         }
     }
 
@@ -49,10 +50,32 @@
     /// A zero form ID is rejected first so that it cannot match a cure property that resolved to
     /// zero.
     /// </summary>
-    private bool IsDiseaseCure(uint consumableFormId) =>
-        consumableFormId != 0
-        && (consumableFormId == GetObjectProperty("SURV_DiseaseCure_HerbalMedicine")
-            || consumableFormId == GetObjectProperty("SURV_DiseaseCure_Antibiotics"));
+    private bool IsDiseaseCure(uint consumableFormId)
+    {
+        if (consumableFormId == 0)
+            return false;
+
+        foreach (string propertyName in DiseaseCureProperties)
+        {
+            if (consumableFormId == GetObjectProperty(propertyName))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Team IDs 0 and uint.MaxValue are treated as no team, so a solo actor never triggers the
+    // effect.
+    private static bool IsOnTeam(Actor actor) =>
+        actor.TeamId != 0 && actor.TeamId != uint.MaxValue;
+
+    // A peer must be alive, share the location and be within radius; with radius 512, a peer 600
+    // units away is skipped. The comparison is false for NaN, so an unmeasurable distance is out
+    // of reach.
+    private static bool IsInReach(Actor actor, Actor peer, float radius) =>
+        !peer.IsDead
+        && peer.LocationId == actor.LocationId
+        && Vector3.Distance(peer.Position, actor.Position) <= radius;
 
     private float GetRadius()
     {
